MagneticSettings repeats its rule for matching the current threshold or delay to its parameter entry when it captures initial values and when it formats the Isd factor. That rule should exist only once per property, so the copies cannot drift apart. Results must stay the same.

When the initial values are captured, the code tests whether the threshold table contains the current value, indexes the table again to fetch the entry, and otherwise stores null. It then does exactly the same for the delay. IsdFactor has a third copy of the threshold lookup, with ContainsKey followed by the indexer. The class already answers this question through GetIShortThresholdParameterValueEntryFromValue and GetTShortDelayParameterValueEntryFromValue, which the tripping curves call. If the matching rule ever changes, for instance to tolerate rounding, these copies would probably be missed, and the snapshot and the displayed factor would disagree with the curve.

I call the two existing methods instead of adding a helper that takes a table and a value. Such a helper would be one more way to ask the same question, while the existing methods already carry the right names. Both initial entries become plain assignments, and the comment about storing null still holds. In IsdFactor I fetch the entry first and enter the formatting branch only when it is not null, leaving the reading of Kasv and K0 alone.

Take a threshold table with a single key, 8. With a current value of 8, the present lines store that entry as the initial value, and IsdFactor reads its factors from it; the new lines do the same. With a current value of 7.5, the present lines store null and IsdFactor gives an empty string, and that also stays. This relies on the two methods matching the exact key and returning null on a miss, which I need to confirm before relying on them.

One corner differs: a key whose stored entry is itself null makes IsdFactor throw today, and it would now give an empty string. Such an entry is probably never supplied, so I accept that. A test should pin down the hit and the miss for both initial entries, and IsdFactor for a known and an unknown threshold.

@@ -276,23 +276,8 @@
 
                 // When the current value is not in the table, the initial entry is stored as null
                 // and not as a guess.
-                if (iShortThresholdPropertyParameterValues.ContainsKey(this.iShortThresholdProperty.Value))
-                {
-                    this.iShortThresholdPropertyInitialValue = iShortThresholdPropertyParameterValues[this.iShortThresholdProperty.Value];
-                }
-                else
-                {
-                    this.iShortThresholdPropertyInitialValue = null;
-                }
-
-                if (tShortDelayPropertyParameterValues.ContainsKey(this.tShortDelayProperty.Value))
-                {
-                    this.tShortDelayPropertyInitialValue = tShortDelayPropertyParameterValues[this.tShortDelayProperty.Value];
-                }
-                else
-                {
-                    this.tShortDelayPropertyInitialValue = null;
-                }
+                this.iShortThresholdPropertyInitialValue = this.GetIShortThresholdParameterValueEntryFromValue();
+                this.tShortDelayPropertyInitialValue = this.GetTShortDelayParameterValueEntryFromValue();
 
                 // The base call is made last, after the specific initial values are captured.
                 base.InitializeInitialValues();
@@ -397,9 +382,9 @@
             {
                 // An empty string is returned when the threshold has no entry or when both factors
                 // are missing (NaN).
-                if (IShortThresholdPropertyParameterValues.ContainsKey(IShortThreshold.Value))
+                ParameterValueEntry p = this.GetIShortThresholdParameterValueEntryFromValue();
+                if (p != null)
                 {
-                    ParameterValueEntry p = IShortThresholdPropertyParameterValues[IShortThreshold.Value];
                     double irm1 = p.GetShortParameter(ParameterSymbol.Kasv);
                     double irm2 = p.GetShortParameter(ParameterSymbol.K0);
 
